The string localizer registered for the view models only answers single lookups. Asking it for all of its strings gives nothing usable, because the wrapper around the generated resource manager forwards plain string lookups and nothing else. Enumerating strings, reading non-string resources or releasing cached sets go to an empty base manager. The localizer should list every entry of the resx under the same dotted keys its indexer accepts ("Resolution.Format", not "Resolution_Format"). It should also resolve objects through the same key mapping, so code that walks or inspects the localizer sees one consistent set of names.

Today the registration builds a ResourceManagerStringLocalizer on top of DottedKeyResourceManager, a private subclass of ResourceManager that wraps the generated Properties.Resources.ResourceManager. The subclass overrides exactly one member, GetString(string, CultureInfo?), which swaps every dot in the name for an underscore and asks the wrapped manager. The indexer on IStringLocalizer works because of it: "BrokerSessionTimedout.Text" becomes "BrokerSessionTimedout_Text" and is found.

Everything else on the subclass falls through to the base ResourceManager. That instance came from the parameterless constructor, so it has no base name and no assembly to load resource sets from. The localizer's GetAllStrings probably goes through a string provider that calls GetResourceSet on the manager it was given and enumerates the result. On our subclass that call reaches the empty base. It either fails or finds nothing, so enumeration is broken. GetObject has the same gap, and ReleaseAllResources would release nothing, since the real cache sits in the wrapped manager.

The fix stays inside the wrapper. GetObject and ReleaseAllResources delegate to the wrapped manager, GetObject with the same dot-to-underscore mapping as GetString. GetResourceSet also delegates, but it cannot hand back the wrapped manager's set unchanged. That set's keys are the resx names with underscores. The localizer would then list "Resolution_Format", while the rest of the program spells the key "Resolution.Format". Both happen to work through the indexer, because an underscore name has no dots to replace, but the names would not match what callers use. So the set is presented under dotted keys: every underscore in a string key becomes a dot, the reverse of the lookup mapping.

I considered rewriting the resx names themselves, or registering the generated manager directly with a base name. Both would break the point of the existing comment: the dotted key and the generated property such as Resources.BrokerSessionTimedout_Text share one resx entry. Renaming entries would change the generated properties. Registering the plain manager would make dotted lookups miss. Keeping the mapping in the wrapper leaves the resx and every existing caller alone.

To build a ResourceSet with different keys, I use the public ResourceSet(IResourceReader) constructor. A small private reader copies the wrapped set's entries into a Hashtable under the translated keys and returns that table's enumerator. Close and Dispose do nothing, because the wrapped set belongs to the wrapped manager's cache and must not be closed by our copy. Non-string keys pass through untouched and values are copied as they are. I also pull the lookup mapping into a small helper so that GetString and GetObject cannot drift apart. This needs System.Collections for Hashtable, DictionaryEntry and the enumerator interfaces. IResourceReader already comes from System.Resources.

An example. Under the present lines, GetAllStrings never reaches the entry "Resolution_Format", because the base manager has no sets to offer. Under the new lines, the wrapped set yields "Resolution_Format". The reader exposes it as "Resolution.Format", the localizer then probably looks that name up through GetString, which maps it back to "Resolution_Format", and the LocalizedString carries the real text with ResourceNotFound false. The lookup of "BrokerSessionTimedout.Text" through the indexer gives the same result as before, since GetString still replaces dots the same way.

Edge cases follow. When the wrapped manager has no set for a culture, for example a culture without a satellite assembly with tryParents false, it returns null. The wrapper returns null as well, so the localizer's own missing-culture handling applies unchanged. The mapping is not one-to-one when a resx name contains a literal dot. If the resx held both "A.B" and "A_B", both would appear as "A.B". The Hashtable indexer keeps the later value instead of throwing. Such a dotted resx name is already unreachable through GetString, so nothing that works today is lost. The copy of the set is made per GetResourceSet call. The localizer probably caches the resulting name list, so this should not run on every lookup.

No caller changes. The single IStringLocalizer registration keeps its constructor arguments. MainApplication is still created the same way and RegisterTypes is still called from its constructor. The only difference a caller would notice is that GetAllStrings and GetObject now return real data.

A test should pin down four things. The localizer built like this one enumerates at least one known entry under its dotted name, with the value the generated property returns. The indexer and GetAllStrings agree for that key. GetObject through the wrapper returns the same value as the generated property. A culture with no resources still ends in the localizer's usual missing-resource behaviour rather than an exception from the wrapper.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Resources;
 using Microsoft.Extensions.Localization;
@@ -69,9 +70,45 @@
 
         // The localizer's keys are spelt with dots ("Resolution.Format"); in the resx they are "Resolution_Format",
         // the generated property's name, so that "BrokerSessionTimedout.Text" and Resources.BrokerSessionTimedout_Text share one entry.
+        // Lookups turn dots into underscores and resource sets turn them back, so IStringLocalizer.GetAllStrings
+        // lists the same dotted keys that the indexer accepts.
         private sealed class DottedKeyResourceManager(ResourceManager resources) : ResourceManager
         {
-            public override string? GetString(string name, CultureInfo? culture) => resources.GetString(name.Replace('.', '_'), culture);
+            public override string? GetString(string name, CultureInfo? culture) => resources.GetString(ToResourceName(name), culture);
+
+            public override object? GetObject(string name, CultureInfo? culture) => resources.GetObject(ToResourceName(name), culture);
+
+            public override ResourceSet? GetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
+            {
+                var set = resources.GetResourceSet(culture, createIfNotExists, tryParents);
+                return set == null ? null : new ResourceSet(new DottedKeyResourceReader(set));
+            }
+
+            public override void ReleaseAllResources() => resources.ReleaseAllResources();
+
+            private static string ToResourceName(string name) => name.Replace('.', '_');
+        }
+
+        // Presents a resource set's entries under dotted keys. The set stays owned by the wrapped manager's cache,
+        // so closing or disposing the reader leaves it alone.
+        private sealed class DottedKeyResourceReader(ResourceSet set) : IResourceReader
+        {
+            public IDictionaryEnumerator GetEnumerator()
+            {
+                var entries = new Hashtable();
+                foreach (DictionaryEntry entry in set)
+                {
+                    var key = entry.Key is string name ? name.Replace('_', '.') : entry.Key;
+                    entries[key] = entry.Value;
+                }
+                return entries.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            public void Close() { }
+
+            public void Dispose() { }
         }
     }
 }
